The town tests only ever visit house1, and Space is the only way back to the top view that is followed to the end. Nothing checks that house2 gets its own flight and that the floor buttons act only on the house being viewed. Nothing follows the back button's flight to its end, or leaves first person with Space. Nothing checks that a second house can be visited after coming back. These journeys are what users do most, so the suite should pin them: each one should land where expected and leave the other house and the sky view as they were.

The suite drives the scene the way a user does, through typed commands, and all of its camera journeys start from the same spot. FlyToHouse always clicks (282, 507), which the comment there places on house1's box near x -19, z 12. Level and Shown always look under town.house1. The only other place house2 appears is the last step of the hover test, where moving the pointer to (742, 507) makes Controller.focusedHouse name it "house2". So the second house is known to be pointable, but no test flies to it or touches its floors.

The way back is covered unevenly too. The Space test presses Space for one frame, runs 150 frames, and then checks four things about the camera and player. The state pair must be InSky and NotMoving, the camera must be within 0.01 of camStartPos, the field of view and near plane must round to 25 and 20, and the player must be inactive. The back-button test clicks (632, 40) and stops at the very next frame. It only asserts that the controller has switched to InSky with MoveToStartPosition and that floor 3 is shown again. It never checks that the flight ends, or that it ends in the same place Space reaches. First person is entered by WalkRoad, and then its entry, pitch limits, door and running speed are tested. Its label promises that Space returns to the top view, but no test holds it to that.

I want the missing journeys covered without copying the Space test's checks into three more tests. So the first thing is to lift those checks into a helper that asserts the camera is back in the sky: state pair, distance to camStartPos, field of view and near plane, and the inactive player. A second helper holds the one-frame Space press followed by 150 frames. The Space test then calls both and keeps its own house-specific asserts, floor 3 shown and floor 2's colour restored. Every check it made before is still made, in the same order apart from the player check moving up into the shared helper.

To reach house2, FlyToHouse takes the column to click as a parameter that defaults to 282. Every existing call keeps clicking (282, 507) unchanged, and FlyToHouse(742) clicks the mirrored point. The hover test's comment already says (742, 507) mirrors (282, 507) about the centre column. Its final assert shows the pointer there focuses house2 from the sky, so the same 200 frames should probably be enough for the flight there as well. I extend the comment on FlyToHouse to say so.

The town gives the tests house1 directly, but house2 is reached through the controller here. A small helper hovers at (742, 507) for two frames and returns Controller.focusedHouse.transform. I take the transform rather than the house object itself so the helper does not depend on which type focusedHouse is. Level and Shown then take an optional Transform for the house and fall back to town.house1.transform when none is given. All existing calls such as Shown(3) and Colour(Level(2)) keep meaning house1, and the new tests can write Shown(2, house2).

I deliberately capture house2 before the flight rather than reading focusedHouse after arriving. Once the camera sits in front of the house, the pointer at (742, 507) looks along a different ray. Whatever the controller then treats as focused is not something the existing tests establish. Reading it from the sky view, where the hover test shows the value, is the safe order.

The first new case flies to house2 and checks the state and position that the house1 flight test checks. The state pair is FocusedOnHouse and NotMoving, and the camera ends within 0.5 of house2's CameraPosition child. I also assert that the camera is not within 0.5 of house1's CameraPosition. Otherwise a controller that always flew to the first house would pass whenever the two positions happened to coincide.

The second case uses the floor buttons rather than clicks on the floors. The buttons live at fixed screen positions, (792, 35) for the ground-floor-only button. That keeps them independent of how house2's floors project from its own camera position, which no existing comment describes. After clicking it at house2, house2's floors 2 and 3 must be hidden while house1's stay shown. Clicking (792, 70) must show house2's floors again. This pins that the buttons act on the house being viewed, which the single-house tests cannot tell apart from acting on house1 always.

The back-button test gains 150 frames and the sky helper after its existing asserts. Its earlier asserts stay where they are: the immediate MoveToStartPosition state and floor 3 shown again right after the click. The helper's player check holds there because the player is never activated in that test. Click already runs one frame after the release, so the flight gets one frame more than the Space case, which cannot hurt the end position. The back button probably starts the same move that Space does, since both leave camMove at MoveToStartPosition. If it does not, this is exactly what the test should catch.

For first person, WalkRoad followed by the Space helper must also land back in the sky with the player deactivated. I add one more check there: Screen.showCursor must be true again. The WalkRoad test shows that entering first person hides the cursor, and a top view that wants the user to point at houses with a hidden cursor is broken. The test then flies to house1 from that sky view and expects FocusedOnHouse. That shows the return from the road leaves pointing and clicking working.

The round trip in the other direction works the same way. I fly to house1, come back with Space, hover to pick up house2, fly there, and expect FocusedOnHouse with the camera within 0.5 of house2's CameraPosition. This covers any state the house1 visit might leave behind, such as a stale focusedHouse or a camMove that was never reset, that would send the second flight astray.

To put numbers on it: today FlyToHouse() always clicks (282, 507), and after Click(632, 40) the test sees InSky with MoveToStartPosition and then ends. With the new lines, FlyToHouse() still clicks (282, 507) and FlyToHouse(742) clicks (742, 507). The back-button test goes on for 150 more frames and then requires NotMoving, a camera within 0.01 of camStartPos, and a field of view and near plane rounding to 25 and 20.

The edge cases I watch for are the shared static engine state and the order of asserts. Every test still builds a fresh town through the field initialiser, so the new tests start from the sky like the others. None of the new cases redirect the console, so they cannot collide with the two tests that capture the log.

@@ -16,8 +16,11 @@
 	Town town = Town.Build();
 	CameraController Controller => town.controller;
 	Camera View => town.camera.GetComponent<Camera>();
-	Transform Level(int level) => town.house1.transform.FindChild("lvl_" + level);
-	bool Shown(int level) => Level(level).gameObject.activeSelf;
+	/// <summary>
+	/// Finds a floor of the given house, or of house1 when none is given.
+	/// </summary>
+	Transform Level(int level, Transform house = null) => (house ?? town.house1.transform).FindChild("lvl_" + level);
+	bool Shown(int level, Transform house = null) => Level(level, house).gameObject.activeSelf;
 	static Color Colour(Component part) => part.renderer.materials[0].color;
 
 	/// <summary>
@@ -34,11 +37,37 @@
 	/// </summary>
 	void Click(int x, int y) => Do($"mouse {x} {y};frames 1;down;frames 1;up;frames 1");
 
-	void FlyToHouse() {
+	void FlyToHouse(int x = 282) {
 		// From the sky view at 1024x768, the ray through (282, 507) meets house1's box near x -19,
-		// z 12; the 200 frames give the flight time to finish.
-		Click(282, 507);
+		// z 12, and the ray through (742, 507), its mirror about the centre column, meets house2's
+		// near x 20; the 200 frames give the flight time to finish.
+		Click(x, 507);
 		Do("frames 200");
+	}
+
+	/// <summary>
+	/// Hovers over house2 from the sky view, so the controller names it as the focused house, and
+	/// returns it; the tests reach house2 through the controller.
+	/// </summary>
+	Transform PointAtHouse2() {
+		Do("mouse 742 507;frames 2");
+		return Controller.focusedHouse.transform;
+	}
+
+	/// <summary>
+	/// Space is held for a single frame, and 150 frames follow for the flight back.
+	/// </summary>
+	void FlyBack() => Do("press Space;frames 1;release Space;frames 150");
+
+	/// <summary>
+	/// The camera has finished its flight to the start position, with the sky view's lens, and
+	/// the player is put away.
+	/// </summary>
+	void AssertBackInTheSky() {
+		Assert.Equal((State.InSky, CameraController.CameraMove.NotMoving), (Controller.camState, Controller.camMove));
+		Assert.True(Vector3.Distance(Controller.camStartPos.position, town.camera.transform.position) < 0.01f);
+		Assert.Equal((25, 20), (Math.Round(View.fieldOfView), Math.Round(View.nearClipPlane)));
+		Assert.False(town.player.activeSelf);
 	}
 
 	void WalkRoad() {
@@ -117,6 +146,16 @@
 	}
 
 	[Fact]
+	public void ClickingTheOtherHouseFliesToItsOwnCameraPosition() {
+		// house2 is taken from the sky view, before the flight changes what the pointer is over.
+		var house2 = PointAtHouse2();
+		FlyToHouse(742);
+		Assert.Equal(("house2", State.FocusedOnHouse, CameraController.CameraMove.NotMoving), (house2.name, Controller.camState, Controller.camMove));
+		Assert.True(Vector3.Distance(house2.FindChild("CameraPosition").position, town.camera.transform.position) < 0.5f);
+		Assert.False(Vector3.Distance(town.house1.transform.FindChild("CameraPosition").position, town.camera.transform.position) < 0.5f);
+	}
+
+	[Fact]
 	public void TheOrbitKeepsItsZoomAndPitchLimits() {
 		FlyToHouse();
 		// The wheel amount reaches the scripts as the Mouse ScrollWheel axis in the next frame
@@ -170,6 +209,21 @@
 		Click(632, 40);
 		Assert.Equal((State.InSky, CameraController.CameraMove.MoveToStartPosition), (Controller.camState, Controller.camMove));
 		Assert.True(Shown(3));
+		// The back button starts the same flight as Space, and the same 150 frames see it through.
+		Do("frames 150");
+		AssertBackInTheSky();
+	}
+
+	[Fact]
+	public void TheFloorButtonsPeelOnlyTheHouseBeingViewed() {
+		var house2 = PointAtHouse2();
+		FlyToHouse(742);
+		// The buttons sit at fixed screen positions, so the same clicks serve either house.
+		Click(792, 35);
+		Assert.False(Shown(2, house2) || Shown(3, house2));
+		Assert.True(Shown(2) && Shown(3));
+		Click(792, 70);
+		Assert.True(Shown(2, house2) && Shown(3, house2));
 	}
 
 	[Fact]
@@ -197,20 +251,39 @@
 	}
 
 	[Fact]
+	public void SpaceLeavesFirstPersonForTheTopViewWithTheCursorBack() {
+		WalkRoad();
+		FlyBack();
+		AssertBackInTheSky();
+		Assert.True(Screen.showCursor);
+		// The sky view takes clicks again after the walk.
+		FlyToHouse();
+		Assert.Equal(State.FocusedOnHouse, Controller.camState);
+	}
+
+	[Fact]
 	public void SpaceFliesBackToTheTopViewAndGivesTheHouseBack() {
 		FlyToHouse();
 		var second = Colour(Level(2));
 		Click(512, 400);
 		Do("frames 2");
 		Assert.NotEqual(second, Colour(Level(2)));
-		// Space is held for a single frame, and 150 frames follow for the flight back.
-		Do("press Space;frames 1;release Space;frames 150");
-		Assert.Equal((State.InSky, CameraController.CameraMove.NotMoving), (Controller.camState, Controller.camMove));
-		Assert.True(Vector3.Distance(Controller.camStartPos.position, town.camera.transform.position) < 0.01f);
-		Assert.Equal((25, 20), (Math.Round(View.fieldOfView), Math.Round(View.nearClipPlane)));
+		FlyBack();
+		AssertBackInTheSky();
 		Assert.True(Shown(3));
 		Assert.Equal(second, Colour(Level(2)));
-		Assert.False(town.player.activeSelf);
+	}
+
+	[Fact]
+	public void AfterFlyingBackTheOtherHouseCanBeVisited() {
+		FlyToHouse();
+		FlyBack();
+		AssertBackInTheSky();
+		var house2 = PointAtHouse2();
+		Assert.Equal("house2", house2.name);
+		FlyToHouse(742);
+		Assert.Equal((State.FocusedOnHouse, CameraController.CameraMove.NotMoving), (Controller.camState, Controller.camMove));
+		Assert.True(Vector3.Distance(house2.FindChild("CameraPosition").position, town.camera.transform.position) < 0.5f);
 	}
 
 	[Fact]
